Resetting access-control devices is all-or-nothing today: every device key stored locally is gathered and posted in a single reset request, together with all of its leads. When only one device needs resetting, such as the one currently in use, there is no way to ask for just that device. The reset should optionally accept a single device key and send only that device and its leads. Existing calls without a key must behave exactly as now. A requested key the device knows nothing about should give a failed result and send nothing.

ResetAccessControlDevice builds its request from the whole AccessControl table. It groups the rows by DeviceKey, keeps one row per key, and then for each key walks every session stored under it. Each AccessAttendeeScanMaster row for those sessions becomes a lead, and all devices go out together in one "reset_device" post. There is no parameter. The caller cannot narrow the reset, so resetting one device always drags every other device's leads along.

I want an optional device key on the method. With a key given, only that key's AccessControl rows should feed the request. Without one, the method should do exactly what it does now. The method is awaited in at least one place with no arguments, `readyforReset = await leadRetrieval.ResetAccessControlDevice();`. An optional string parameter defaulting to null keeps that call compiling and behaving the same. I treat an empty string like null, because string.IsNullOrEmpty is already the style used for optional text throughout the method.

The narrowest place to apply the filter is the first query, the one that produces accessControlData. Everything after it is driven by that list. The loop fetches rows by deviceKeyData.DeviceKey, and the scan counts and lead lists are fetched by session id. So if the list holds only the requested key, the rest of the method already does the right thing without further changes.

I put the filter into the SQLite query itself, before the grouping. conn.Table<AccessControl>() returns a table query, and its Where returns the same query type, so I can assign the filtered query back to a local and then run the existing GroupBy/Select/First chain on it. The filter stays in SQL and the grouping code stays as it is. I considered filtering the grouped list afterwards with LINQ. That would load every row only to throw most of them away, and it adds nothing over filtering first.

One case needs its own decision: a key is requested but no AccessControl row carries it. This also covers a missing AccessControl table, since then accessControlData stays empty. If I let the code fall through, it would post a request with an empty devices list. The server might answer success, and the caller would believe the requested device had been reset when nothing about it was sent. I could instead post the requested key with a zero lead_count. That would assume the device_key field and DeviceKey share a type, and it would ask the server to reset a device this phone has no record of. I prefer returning isSuccess, which is still false at that point, before any network call. Returning from inside the try is fine because nothing after it needs cleanup, and the using blocks have already closed their connections.

Without a key, the empty-list case keeps today's behaviour: a missing or empty AccessControl table still posts an empty device list. The early return only applies when a key was actually asked for, so existing callers see no difference.

Here is an example. Suppose AccessControl holds rows with keys A, A and B. Session 1 sits under the first A with 3 scan rows, session 2 under the second A with 5 scan rows, and session 3 under B with 2 scan rows. Today, and after the change when no key is passed, the request carries device A with lead_count 8 and eight leads, and device B with lead_count 2 and two leads. Passing "B" makes the query return only the B row. The request then carries a single device, B, with lead_count 2, and A is left alone. Passing "C" makes accessControlData empty. The method returns false and posts nothing, where an unfiltered call would have posted both devices.

Matching is exact equality on DeviceKey, the same comparison the per-key loop already uses in its Where clause. I do not trim or lowercase the key. Device keys are presumably stored as the server issued them, and loosening the comparison here would make the two queries disagree about which rows belong to a device.

The rest of the method stays as it is. The error-page checks, the handling of the "success" field, the Convert.ToInt32 behaviour on non-numeric session ids, and the catch-and-log path are unchanged. The return value keeps its meaning: true only when the post succeeded and the reply said so.

Several comments become false and need updating. The file header says the reset takes each distinct device key in AccessControl. The summary on the method describes only the all-devices reply logic. The note that a missing table leads to an empty posted list now holds only for the unfiltered call. The remark that the whole set of devices goes out in one body should say "the selected devices". I also add a param tag for the new argument, so callers can tell from the summary that null or empty means every device.

Tests should pin down four things. Calling with no argument and with an empty string produces the same request as today for a multi-key table. Calling with one existing key produces a request containing only that key, with its summed lead_count over all of its sessions. Calling with an unknown key returns false and never reaches PostRequest. Calling with a key when the AccessControl table does not exist also returns false without posting.

@@ -1,9 +1,11 @@
 /*
  * Builds upload requests from the local SQLite database and posts them through
  * ServiceHelper.PostRequest. ResetAccessControlDevice takes each distinct device key in
- * AccessControl and turns the AccessAttendeeScanMaster rows of all that key's sessions into leads
- * with a summed count. It posts everything in one "reset_device" request and reports whether the
- * reply's "success" field is true. UploadDeviceProfileDataAPI, only in one event mode, posts the
+ * AccessControl, or only the key it is given, and turns the AccessAttendeeScanMaster rows of all
+ * that key's sessions into leads with a summed count. It posts the selected devices in one
+ * "reset_device" request and reports whether the reply's "success" field is true. A requested key
+ * with no AccessControl rows is not posted and gives false. UploadDeviceProfileDataAPI, only in
+ * one event mode, posts the
  * newest pending ProfileMaster for each show as a "device_profile" request and marks it done on
  * success. Every query opens its own short-lived connection to GetDBPath(databaseName), and
  * exceptions are logged rather than thrown.
@@ -27,9 +29,14 @@
         /// <summary>
         /// Returns true only when the post succeeds and the reply carries a "success" value of
         /// true. A null, empty or error-page reply, a missing "success" field, or any exception
-        /// gives false.
+        /// gives false. When a device key is given but no AccessControl row carries it, nothing
+        /// is posted and the result is false.
         /// </summary>
-        public async Task<bool> ResetAccessControlDevice()
+        /// <param name="deviceKey">
+        /// The single device key to reset. Null or empty resets every device key stored in
+        /// AccessControl, as before.
+        /// </param>
+        public async Task<bool> ResetAccessControlDevice(string deviceKey = null)
         {
             // Stays false unless the try block reaches its end, so the catch path returns false.
             bool isSuccess = false;
@@ -42,17 +49,34 @@
                 {
                     using (var conn = new SQLiteConnection(GetDBPath(databaseName), true))
                     {
+                        var accessControlQuery = conn.Table<AccessControl>();
+
+                        // A requested key narrows the query to that key's rows before grouping,
+                        // so only that device is built into the request.
+                        if (!string.IsNullOrEmpty(deviceKey))
+                        {
+                            accessControlQuery = accessControlQuery.Where(lr => lr.DeviceKey == deviceKey);
+                        }
+
                         // GroupBy then First keeps one row per distinct DeviceKey. For example,
                         // rows with keys A, A, B yield two entries, A and B, so each device
-                        // appears once in the request.
-                        accessControlData = conn.Table<AccessControl>().GroupBy(lr => lr.DeviceKey).Select(x => x.OrderBy(y => y.DeviceKey).First()).ToList();
-                    }
+                        // appears once in the request. With the key B requested, only B remains.
+                        accessControlData = accessControlQuery.GroupBy(lr => lr.DeviceKey).Select(x => x.OrderBy(y => y.DeviceKey).First()).ToList();
+                    }
+                }
+
+                // A requested key that has no AccessControl rows, or a missing table, has nothing
+                // to reset. Posting an empty device list would report the device as reset, so the
+                // method returns false without calling the service.
+                if (!string.IsNullOrEmpty(deviceKey) && accessControlData.Count == 0)
+                {
+                    return isSuccess;
                 }
 
                 List<Device> devices = new List<Device>();
 
-                // If the AccessControl table does not exist, accessControlData stays empty and an
-                // empty device list is posted.
+                // When no key is requested and the AccessControl table does not exist,
+                // accessControlData stays empty and an empty device list is posted.
                 foreach (var deviceKeyData in accessControlData)
                 {
                     var device = new Device();
@@ -136,7 +160,8 @@
                     devices.Add(device);
                 }
                 rootObj.devices = devices;
-                // The whole set of devices, each with its leads, goes out as one JSON body.
+                // The selected devices, all of them or only the requested key, each with its
+                // leads, go out as one JSON body.
                 var requestJson = JsonConvert.SerializeObject(rootObj);
 
                 bool boolsuccess = false;
